The icon dialog's help link and its partial view are spelled out separately in Create and in both Edit actions, so a change to either has to be repeated and one copy can easily be missed. The saving action also hides its validation exit in a trailing else. Define the dialog response once and make the save flow read straight through, with every response unchanged.

Three actions answer with the same dialog. Create and the GET Edit each set ViewBag.HelpUrl to the same help path and then return the _Edit partial with a view model. The POST Edit sets the same HelpUrl as its first statement and returns the same partial much further down, when validation fails. So the help path and the view path each stand three times, and nothing ties the copies together. If the help page moves and only two copies are updated, the dialog shows a different link after a failed save than when it was first opened.

The POST Edit is also harder to follow than its job requires. It declares returnVal without a value, assigns it inside the valid branch, and leaves through the else branch when validation fails, so the final return only makes sense once both branches have been read. It also works out a help link for the successful case, where the response is plain JSON and no view reads the ViewBag.

I want one private method that takes an AMIconEditViewModel, sets the help link and returns the partial. Private suits it because MVC does not route to private methods, so no new action appears. Setting HelpUrl once in the constructor would also remove copies, but it would leave the view path repeated and would tie the link to actions that render no dialog. Constants for the two strings would still leave every action to remember the same pair of statements. With the shared method in place, the POST Edit can turn its condition around, return the dialog at once when ModelState is invalid, and then save, invalidate the cache and return the result in a straight line.

Take a post with an empty Name. Today the error keyed to "Name" is added, the else branch runs, and the partial comes back with the posted model and the help link. Afterwards the same error is added and the early return gives the same partial, model and link, again without a save or a cache invalidation. Take a post with Name "Pump" where CreateOrUpdate returns 12. Both versions invalidate the cached icons after the save and return 12 as JSON. The only difference is that the help link is no longer computed on that path. Help.GetUrl is probably a plain lookup that nothing else depends on, but that is worth checking.

The public action signatures stay as they are, and the view tests that obtain AMIconController through site.Controller keep working with the same class. Tests should pin down that Create, the GET Edit and a POST Edit with an empty Name all return the _Edit partial with the same HelpUrl. They should also check that an invalid post never reaches CreateOrUpdate, and that a valid one returns the service's value as JSON.

@@ -36,8 +36,7 @@
             // an icon that is not yet saved.
             AMIconEditViewModel viewModel = new AMIconEditViewModel(name, files, id, webHostEnvironment.WebRootPath);
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/asset-management/am-icons/icon");
-            return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", viewModel);
+            return IconDialog(viewModel);
         }
 
         public ActionResult Edit(int? id)
@@ -47,8 +46,7 @@
             AMIconModel iconModel = new AMIconModel(iconService, id.Value);
             AMIconEditViewModel viewModel = iconModel.GetViewModel(webHostEnvironment.WebRootPath);
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/asset-management/am-icons/icon");
-            return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", viewModel);
+            return IconDialog(viewModel);
         }
 
         public ActionResult IconNameAlreadyExist(string name)
@@ -63,8 +61,6 @@
         [HttpPost]
         public ActionResult Edit(AMIconEditViewModel model)
         {
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/asset-management/am-icons/icon");
-
             // Name is the only field checked here, and the error is keyed to "Name" so the
             // re-rendered partial can show it beside that field.
             if (string.IsNullOrEmpty(model.Name)) 
@@ -72,25 +68,30 @@
                 this.ModelState.AddModelError("Name", Resources.Localization.FillInThisField);
             }
 
-            int returnVal;
-            if (this.ModelState.IsValid)
-            {
-                var dbModel = model.ToDbModel();
-                returnVal = this.iconService.CreateOrUpdate(dbModel);
-
-                // The cached object icons are dropped after every save so later reads see the new
-                // or changed icon.
-                Infrastructure.CacheParams.ObjectIcons.InvalidateCache();
-            }
-            else
+            if (!this.ModelState.IsValid)
             {
                 // On a validation error the response is partial HTML rather than JSON, so the
                 // caller has to handle both response shapes.
-                return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", model);
+                return IconDialog(model);
             }
+
+            var dbModel = model.ToDbModel();
+            int returnVal = this.iconService.CreateOrUpdate(dbModel);
+
+            // The cached object icons are dropped after every save so later reads see the new
+            // or changed icon.
+            Infrastructure.CacheParams.ObjectIcons.InvalidateCache();
 
             // returnVal is whatever CreateOrUpdate returned for the saved record.
             return Json(returnVal);
         }
+
+        // Renders the icon dialog together with its help link; every action that answers with the
+        // dialog goes through here.
+        private ActionResult IconDialog(AMIconEditViewModel viewModel)
+        {
+            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/asset-management/am-icons/icon");
+            return PartialView("~/Views/Admin/AMIcon/_Edit.cshtml", viewModel);
+        }
     }
 }
